The shared test and example host always builds a 1920 x 1080 HUD with the 200 x 200 small map at its top right corner. There is no way to check how the clock label behaves on another screen, such as a narrower or taller one, or when the screen changes size while the game runs. The host should let a caller choose the screen size up front, and resize it mid-run. The small map should stay at its own size, flush in the top right corner. Existing callers that build a host with no arguments must see exactly today's layout.

Today the constructor hard-codes the layout in two spots. It casts `Root.transform` to a `RectTransform`, gives it a `sizeDelta` of 1920 by 1080 and centres it at 960, 540. Later it sizes the small map's `RawImage` to 200 by 200 and places it at 1820, 980. Both sets of numbers come from one assumed screen. The map's position is just the screen's right and top edges, each pulled in by half the map's size, so the map sits flush in the corner. Because the figures are literals, any screen other than 1920 x 1080 cannot be expressed. Nothing can move the root or the map once the host exists either.

The plugin probably reads the HUD root and the small map's rect to decide where its label goes and how large it is. One test compares the label's font size against a ratio built from the map's size. Screen size is therefore a real input to the plugin's behaviour, yet the harness pins it to one value.

I want the screen size to become state on the host, with the layout derived from it in one place. The constructor takes `width` and `height` with defaults of 1920 and 1080, so `new Host()` in the example and in the tests compiles unchanged and builds the same HUD. The host exposes the size as `Width` and `Height` with private setters. A public `Resize(width, height)` updates them and lays everything out again, which stands in for the game's window changing size during a run.

The layout moves into two private helpers. `PlaceRoot` sizes the root to `Width` by `Height` and centres it at half of each. `PlaceMap` puts the map image's centre at `Width - sizeDelta.x / 2` and `Height - sizeDelta.y / 2`. I split them because the constructor needs them at different moments. The root is laid out before the health text is parented to it, as now. The map can only be placed after its image exists and has its 200 by 200 size. Keeping that order means the health text and the image are parented exactly as before, so nothing about their placement can shift.

I could instead recompute a fixed 1820, 980 style offset from the old screen. Deriving the position from the map's current `sizeDelta` is better, because it matches what the literals already meant: flush in the corner. It also stays right when a test shrinks the map before resizing. One test sets the map's `sizeDelta` to 120 by 120 after construction. With no call to `Resize`, its position stays where the constructor put it, as today. Only an explicit resize re-anchors it.

Take the default host. `PlaceRoot` gives a size of 1920 by 1080 and a position of 960, 540. `PlaceMap` gives 1920 − 100 = 1820 and 1080 − 100 = 980, the same values the literals give now, and exact in floats. Now take `new Host(1280f, 720f)`. Today that call does not compile. With the change, the root is 1280 by 720 at 640, 360, and the map sits at 1180, 620. Take a default host whose map is set to 120 by 120 and then `Resize(1600f, 900f)`. The root becomes 1600 by 900 at 800, 450, and the map moves to 1540, 840.

The edge cases are few. `Resize` does not validate its arguments. A zero or negative size is the caller's choice in a test harness, and the rest of the host does not guard its inputs either. `PlaceMap` relies on `Map.m_mapImageSmall` being set, which the constructor guarantees before calling it. If a test swaps in another image later, the next resize places that one, which seems right. The file's header comment states the 1920 x 1080 size as fixed, so it needs to say that this is the default size now. The constructor's summary should mention the screen size too.

Tests should pin down a few things. A default host keeps the root at 1920 by 1080 centred at 960, 540 and the map at 1820, 980. A host built at another size anchors the map flush in that screen's top right corner. After `Resize` and a few frames of `Run`, the plugin's label follows the map to its new place. The example program can keep calling `new Host()` and could later take the size from its arguments.

@@ -1,5 +1,6 @@
 // The host's part, shared by the example and the tests: BepInEx loads the plugin, and the game
-// builds its HUD (1920 x 1080, the 200 x 200 small map at its top right), wakes it and runs frames,
+// builds its HUD (1920 x 1080 unless another screen size is asked for, the 200 x 200 small map at
+// its top right), wakes it, runs frames and may resize the screen mid-run,
 // all through the stand-ins in stubs/.
 using GameClock;
 using TMPro;
@@ -14,15 +15,20 @@
     public readonly Minimap Map = new Minimap { m_smallRoot = new GameObject("small") };
     public readonly EnvMan Env = new EnvMan { m_currentEnv = new EnvSetup() };
 
-    /// <summary>Loads the plugin, with settings from BepInEx/config under the current folder.</summary>
-    public Host()
+    /// <summary>The screen's size: the HUD root spans it, centred on it.</summary>
+    public float Width { get; private set; }
+    public float Height { get; private set; }
+
+    /// <summary>Loads the plugin, with settings from BepInEx/config under the current folder, and
+    /// builds the HUD for a screen of the given size.</summary>
+    public Host(float width = 1920f, float height = 1080f)
     {
         Engine.Reset();
         Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-        var root = (RectTransform)Root.transform;
-        root.sizeDelta = new Vector2(1920f, 1080f);
-        root.position = new Vector3(960f, 540f, 0f);
+        Width = width;
+        Height = height;
+        PlaceRoot();
         HealthText = new GameObject("HealthText").AddComponent<TextMeshProUGUI>();
         HealthText.transform.SetParent(Root.transform, false);
         HealthText.font = new TMP_FontAsset();
@@ -32,8 +38,8 @@
         var image = new GameObject("map").AddComponent<RawImage>();
         image.transform.SetParent(Map.m_smallRoot.transform, false);
         image.rectTransform.sizeDelta = new Vector2(200f, 200f);
-        image.rectTransform.position = new Vector3(1820f, 980f, 0f);
         Map.m_mapImageSmall = image;
+        PlaceMap();
 
         Hud.instance = null;
         Minimap.instance = Map;
@@ -60,6 +66,29 @@
         for (float time = 0f; time < seconds - 0.001f; time += 0.1f) Engine.Step(0.1f);
     }
 
+    /// <summary>The game's screen changes size: the HUD root follows it, and the small map keeps
+    /// its own size, flush in the new top right corner.</summary>
+    public void Resize(float width, float height)
+    {
+        Width = width;
+        Height = height;
+        PlaceRoot();
+        PlaceMap();
+    }
+
+    private void PlaceRoot()
+    {
+        var root = (RectTransform)Root.transform;
+        root.sizeDelta = new Vector2(Width, Height);
+        root.position = new Vector3(Width / 2f, Height / 2f, 0f);
+    }
+
+    private void PlaceMap()
+    {
+        var rect = Map.m_mapImageSmall.rectTransform;
+        rect.position = new Vector3(Width - rect.sizeDelta.x / 2f, Height - rect.sizeDelta.y / 2f, 0f);
+    }
+
     /// <summary>The plugin's label: the HUD root's GameClock child.</summary>
     public TextMeshProUGUI Label
     {
